The timed confirmation dialog's countdown misbehaves. The remaining-time text stays blank for the first second, and after that it shows one second more than is really left. A delay of zero or less never ends: the dialog counts into negative numbers and never proceeds. The countdown also starts when the dialog is constructed rather than when it appears. The timeout runs on a background thread, so a user who presses a button just as time runs out can make the dialog fail. Callers also need a way to make the timeout resolve as Cancel instead of Ok.

Today the dialog builds a `System.Timers.Timer` with a 1000 ms interval in its constructor and enables it at once. The `Elapsed` handler runs on a thread-pool thread. It sets `TimerMessage` from `GetUserMessage("nv3013", (delay--).ToString())` and, when `delay` reaches 0, marshals a call to `btnOk_Click_1` through `Dispatcher.Invoke`. Both button handlers disable and stop the timer, set `DialogResult` and close. The `Closed` event disposes the timer.

Several problems follow from that arrangement. `TimerMessage` is never set until the first tick, so the countdown text is empty for the first second on screen. The post-decrement then displays the value before it is reduced.

Take `delay = 3`. At one second the text reads "3", at two seconds "2", and at three seconds "1". That same tick takes `delay` to 0 and presses Ok. The user sees "1" for no time at all, and every displayed number is one second too high.

The `delay == 0` test is an exact equality checked only after a decrement. With `delay = 0` the first tick shows "0" and leaves `delay` at -1. Later ticks show "-1", "-2" and so on, and the dialog never proceeds. Any negative delay behaves the same way.

The timer is enabled in the constructor, so whatever happens between construction and `ShowDialog` eats into the countdown. The dialog could even try to set `DialogResult` before it is modal, which WPF rejects.

The threading model is the deepest issue. `Elapsed` fires on a pool thread, and its `Dispatcher.Invoke` is queued behind whatever the UI thread is doing. Suppose the user clicks Cancel while a final tick is pending. Cancel sets `DialogResult` and closes the window, and then the queued call runs `btnOk_Click_1` on a closed window. Setting `DialogResult` there throws. Stopping or disposing a `System.Timers.Timer` also does not stop a callback that is already running.

I want the countdown to live on the UI thread, so `DispatcherTimer` is the natural choice; `System.Windows.Threading` is already part of WPF. Its `Tick` runs on the dispatcher, which makes ticks and button clicks strictly ordered. The `Dispatcher.Invoke` hop goes away. I considered keeping `System.Timers.Timer` and adding a lock around a "finished" flag. That keeps the cross-thread property updates and the marshaling without making anything simpler, so I prefer removing the second thread altogether.

Closing should go through one private method that takes the result. It sets a finished flag on first entry, stops the timer, assigns `DialogResult` and calls `Close`. Both button handlers and the timeout path call it. Because every caller is on the UI thread, a plain bool is enough to make a second attempt a no-op. The `Closed` handler also sets the flag and stops the timer. That covers the window being closed from the title bar, where `DialogResult` stays null and no late tick or queued call may touch it.

The remaining time should be a number the dialog owns, so the text can be derived from it at any moment. I expose it as a bindable `RemainingSeconds` with a private setter. The XAML can bind a progress display to it later, and nobody outside can move the clock. The constructor clamps it to `Math.Max(delay, 0)` and writes `TimerMessage` straight away, so the first frame already shows the full time. Each tick decrements first. If the count is now zero or below, the dialog finishes with the timeout result. Otherwise it refreshes the text. Using `<=` instead of `==` means the countdown can never skip past its end.

With the new lines and `delay = 3`, the dialog opens showing "3". It shows "2" at one second and "1" at two seconds, and at three seconds it closes. The total wait is still three seconds, but the number on screen now matches the time left.

The timer starts from the `Loaded` event, not the constructor, so the countdown begins when the user can see it. If the clamped count is already 0, the start routine does not start the timer. It posts the finish through `Dispatcher.BeginInvoke`, so the dialog closes right after it finishes showing rather than from inside the loading sequence. So `delay = 0`, or -5, now closes immediately with the timeout result instead of counting into negative numbers forever. The start routine also checks the finished flag, in case the window is closed before `Loaded` runs. The queued finish goes through the same flag check, so it is harmless after the window has been closed.

For the choice of timeout result, I add a four-argument constructor taking a `bool timeoutResult`. The existing three-argument constructor chains to it with `true`. Every current call site therefore keeps compiling and still auto-accepts as Ok. I found no other files using this class, so the public surface only grows. The stored result is a readonly field, since it must not change while the dialog is showing.

The constructor's doc comment describes the delay as the time "before cancel becomes Ok". That was never what the code did, and it is even less true once the timeout result can be chosen. I rewrite it for both constructors. The summary on the tick handler is reworded to match the new flow. The `private int delay` field stays as the configured value, since only the live count moves now.

Other pieces stay as they are. `Message`, `TitleMessage` and `TimerMessage`, the message key "nv3013", the `DataContext = this` wiring, the handler names the XAML refers to, and the button results of false for Cancel and true for Ok are all unchanged. A test should cover these cases:
- A dialog with a positive delay exposes the full `RemainingSeconds` and a non-empty `TimerMessage` before the first tick.
- Each tick lowers the count by one.
- The dialog closes with the chosen timeout result on the tick that reaches zero.
- A zero or negative delay resolves immediately instead of hanging.
- A button press followed by a pending tick or queued finish leaves the first result in place without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ghost.ViewModels;
 
 namespace Ghost.Dialogs
@@ -12,7 +13,9 @@
     public partial class TimedOkCancelDialog : Window, INotifyPropertyChanged
     {
         private int delay;
-        private System.Timers.Timer t;
+        private readonly bool timeoutResult;
+        private bool isFinished;
+        private DispatcherTimer t;
 
         #region INotify props.
 
@@ -59,14 +62,44 @@
         }
 
         #endregion
+        #region INotify props.
+
+        private int remainingSeconds;
+
+        /// <summary>
+        /// The number of whole seconds left before the dialog proceeds on its own.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            private set
+            {
+                remainingSeconds = value;
+                this.OnPropertyChanged("RemainingSeconds");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the TimedOkCancelDialog class.
         /// </summary>
         /// <param name="title">Title of the window.</param>
         /// <param name="message">The message to notify with.</param>
-        /// <param name="delay">The time, in seconds, to wait before cancel becomes Ok.</param>
+        /// <param name="delay">The time, in seconds, to wait before the dialog proceeds as if Ok was pressed.</param>
         public TimedOkCancelDialog(string title, string message, int delay)
+            : this(title, message, delay, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimedOkCancelDialog class with a chosen result on timeout.
+        /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="message">The message to notify with.</param>
+        /// <param name="delay">The time, in seconds, to wait once shown before the dialog closes on its own.</param>
+        /// <param name="timeoutResult">The dialog result to close with when the delay runs out.</param>
+        public TimedOkCancelDialog(string title, string message, int delay, bool timeoutResult)
         {
             InitializeComponent();
             this.DataContext = this;
@@ -74,32 +107,75 @@
             this.TitleMessage = title;
             this.Message = message;
             this.delay = delay;
-
-            // Set up a timer to shut down this dialog if no one responds.
-            this.t = new System.Timers.Timer(1000);
-            this.t.Elapsed += new System.Timers.ElapsedEventHandler(t_Elapsed);
-            this.t.Enabled = true;
+            this.timeoutResult = timeoutResult;
+            this.RemainingSeconds = Math.Max(delay, 0);
+            this.UpdateTimerMessage();
+
+            // Set up a timer on the UI thread to shut down this dialog if no one responds.
+            // The countdown only starts once the dialog is actually on screen.
+            this.t = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.t.Interval = TimeSpan.FromSeconds(1);
+            this.t.Tick += new EventHandler(t_Tick);
+            this.Loaded += (param0, param1) => { this.StartCountdown(); };
             // However the dialog is closed, the timer goes with it.
-            this.Closed += (param0, param1) => { this.t.Dispose(); };
-        }
-
-        /// <summary>
-        /// Updates the timer message with the approriate delay time given.  
-        /// Triggers a proceed if the delay counts down to 0
-        /// </summary>
-        void t_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+            this.Closed += (param0, param1) =>
+            {
+                this.isFinished = true;
+                this.t.Stop();
+            };
+        }
+
+        /// <summary>
+        /// Starts counting down, or proceeds straight away if there is no time to wait.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (this.isFinished)
+            {
+                return;
+            }
+
+            if (this.RemainingSeconds <= 0)
+            {
+                // Nothing to wait for; proceed once the window has finished showing.
+                this.Dispatcher.BeginInvoke(new Action(() => { this.Finish(this.timeoutResult); }));
+                return;
+            }
+
+            this.t.Start();
+        }
+
+        /// <summary>
+        /// Counts the remaining time down by one second and refreshes the timer message.
+        /// Proceeds with the timeout result once the countdown reaches 0.
+        /// </summary>
+        void t_Tick(object sender, EventArgs e)
+        {
+            if (this.isFinished)
+            {
+                this.t.Stop();
+                return;
+            }
+
             // Reduce the time by 1 second.
-            this.TimerMessage = ApplicationModel.GetUserMessage("nv3013", (delay--).ToString());
-
-            // If the delay is done, proceed as if Ok was pressed.
-            if (delay == 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.btnOk_Click_1(this, new RoutedEventArgs());                   
-                }));
-            }
+            this.RemainingSeconds--;
+
+            // If the delay is done, proceed with the chosen timeout result.
+            if (this.RemainingSeconds <= 0)
+            {
+                this.Finish(this.timeoutResult);
+                return;
+            }
+
+            this.UpdateTimerMessage();
+        }
+
+        /// <summary>
+        /// Sets the timer message to show the seconds still remaining.
+        /// </summary>
+        private void UpdateTimerMessage()
+        {
+            this.TimerMessage = ApplicationModel.GetUserMessage("nv3013", this.RemainingSeconds.ToString());
         }
 
         /// <summary>
@@ -124,20 +200,31 @@
         /// </summary>
         void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
-            this.t.Enabled = false;
+            this.Finish(false);
+        }
+
+        /// <summary>
+        /// Disables the delay timer and stops the timer, closes with an ok result.
+        /// </summary>
+        void btnOk_Click_1(object sender, RoutedEventArgs e)
+        {
+            this.Finish(true);
+        }
+
+        /// <summary>
+        /// Stops the countdown and closes the dialog with the given result.
+        /// Only the first call has any effect.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            if (this.isFinished)
+            {
+                return;
+            }
+
+            this.isFinished = true;
             this.t.Stop();
-            base.DialogResult = false;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Disables the delay timer and stops the timer, closes with an ok result.
-        /// </summary>
-        void btnOk_Click_1(object sender, RoutedEventArgs e)
-        {
-            this.t.Enabled = false;
-            this.t.Stop();
-            base.DialogResult = true;
+            base.DialogResult = result;
             this.Close();
         }
     }
